A goal row can show how far along a goal is only as text and a completed or not-completed marker. A goal at 1/10 and one at 9/10 look the same apart from the digits, which is hard to read at a glance. Let a row carry an optional progress bar that agrees with its count label and is full when the goal is completed. Callers that supply their own label text should be able to say how far along the goal is; when they do not, the bar is hidden. Rows without a bar, and existing calls, must behave as they do today.

The row has four parts today: an image, a text label, a completed object and a not-completed object. The only thing that changes shape with progress is the digit string. Everything else is binary, because the numeric overload boils its numbers down to the single comparison count >= targetCount and then picks a marker. So the information a bar needs already exists at that point and is simply never shown as anything but text.

The bar should be derived from count, not from currentCount. The comment above the comparison spells out why that matters: in remainCount mode with 3 of 10, count is 7. If I filled the bar from currentCount, that row would read 7/10 next to a bar at 0.3. The goals configurator calls this overload with a remaining count, a maximum target and true, so for its rows count is the amount already achieved, which is exactly what a player expects a bar to show.

Take that call with 3 and 10. Under the present lines count is 7, completed is false, and the row has its sprite, a label and a not-completed marker and nothing else. Under the new lines the same call also passes 7, 10 and false to the progress calculation, which gives 0.7, so a row that has a bar shows it seven tenths full. With 0 and 10 the count becomes 10, completed is true, and the bar is full alongside the completed marker.

I want the completed flag to go into that calculation and not be worked out a second time. When completed is true the answer is 1, whatever the numbers are. That keeps the bar and the marker from disagreeing, and it also settles the awkward case of a target of zero: a count of 0 against a target of 0 satisfies the present comparison, so the row counts as completed and the bar is full without any division. A row that is not completed with a target of zero or below gets an empty bar, again without dividing.

Counts outside the expected range need a bound. A count of 12 against 10 is completed, so it gives 1. A count of minus 3 against 10 gives minus 0.3, which has no meaning as a fill, so the value is clamped to the range 0 to 1 just before it reaches the image. Clamping there and not in the calculation means a value supplied directly by a caller gets the same treatment.

The text overload is the harder half. Its summary says nothing is derived there, and I want to keep that promise. Parsing the label to recover numbers would be fragile: a label can be a bare "3", as one of the tests expects, and there is no target in that. Treating the completion flag as progress is also tempting, but it would show an empty bar for every unfinished row, which looks like a claim that no progress has been made. Hiding the bar is the honest result when nobody has said how far along the goal is.

So that overload takes an optional trailing progress value that is null by default. A nullable float says "no value" more clearly than a magic negative number, and zero stays available for a bar that is really empty. Calls that pass a sprite and a text, with or without the completion flag, still compile and mean the same thing. A string argument cannot be confused with the integer overload, so the extra parameter creates no ambiguity.

Hiding needs its own reference. A bar normally has a frame or background as well as the filled part, and setting only the fill to zero would leave an empty frame on screen. I therefore use two public fields in the same style as the existing ones: a GameObject for the whole bar and an Image for the fill. Both are optional. An existing prefab has neither assigned, both checks fail, and its sprite, label and markers are set by the same code as before.

Rows may well be configured more than once, so stale state deserves attention. If a row first shows 7/10 and is then given only a text, the bar must not linger at 0.7. The helper therefore sets the active state on every call and resets the fill to zero when there is no value. That second step also covers a row where someone has wired up the fill image but not the surrounding object.

One thing the code will not enforce is that fillAmount only has a visible effect when the Image is set to the Filled type. I put that in a comment beside the field, since that is where someone setting up the prefab will look. The header comment also has to mention the bar and how the two overloads treat it, and the numeric overload gains a short summary so the link between label and bar is stated.

Tests should pin 3 of 10 in remainCount mode to a fill of 0.7, 0 of 10 to a fill of 1, and 0 of 0 to a fill of 1 and not a NaN. For the text overload they should check that an omitted progress value deactivates the bar even after a numeric call on the same row, that 0.25 activates it at 0.25, and that 1.5 ends up at 1. A row with neither bar reference assigned should still configure without throwing.

@@ -2,8 +2,9 @@
  * Sets up one goal row: it puts a sprite in place, writes a label and shows either a completed
  * marker or a not-completed marker. The first Configure overload works out the label as
  * "count/target" from two numbers. The second overload takes a finished label and the completion
- * flag from the caller. Every reference is null-checked, so a row without some of these parts
- * still configures.
+ * flag from the caller. A row may also carry a progress bar: the first overload fills it from the
+ * same count and target as the label, the second shows it only when the caller passes a progress
+ * value. Every reference is null-checked, so a row without some of these parts still configures.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject completedImage;
     public GameObject notCompletedImage;
 
+    // Optional. The whole bar, including any frame or background. It is hidden when the row has no
+    // progress value.
+    public GameObject progressBar;
+
+    // Optional. The part of the bar that grows. Its Image Type must be Filled for this to show.
+    public Image progressFillImage;
+
+    /// <summary>
+    /// Derives the label, the completion marker and the progress bar from two numbers. The bar uses
+    /// the same count as the label, so a row labelled "7/10" has its bar filled to 0.7.
+    /// </summary>
     public void Configure(Sprite sprite, int currentCount, int targetCount, bool remainCount = true)
     {
         if (image != null)
@@ -40,6 +52,8 @@
 		// In remainCount mode this is true only when currentCount is 0 or less. With 3 of 10,
 		// count is 7, so the row shows as not completed.
 		bool completed = count >= targetCount;
+        SetProgress(GetProgress(count, targetCount, completed));
+
         if (completed)
         {
             if (completedImage != null)
@@ -66,9 +80,13 @@
 
     /// <summary>
     /// The caller supplies the label text and the completion flag, so nothing is derived here.
+    /// The same goes for the progress bar: pass progress from 0 (empty) to 1 (full) to show it, or
+    /// leave it out to hide it, even on a completed row.
     /// </summary>
-    public void Configure(Sprite sprite, string text, bool completed = false)
+    public void Configure(Sprite sprite, string text, bool completed = false, float? progress = null)
     {
+        SetProgress(progress);
+
         if (image != null)
         {
             image.sprite = sprite;
@@ -102,4 +120,36 @@
             }
         }
     }
+
+    // A completed row always counts as full, so the bar agrees with the completed marker. This also
+    // covers a target of 0, which must not be divided by.
+    private static float GetProgress(int count, int targetCount, bool completed)
+    {
+        if (completed)
+        {
+            return 1f;
+        }
+
+        if (targetCount <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)count / targetCount;
+    }
+
+    // Null means that the progress is unknown. Both parts are set on every call, so a row that is
+    // configured again does not keep the bar of its previous goal.
+    private void SetProgress(float? progress)
+    {
+        if (progressBar != null)
+        {
+            progressBar.SetActive(progress.HasValue);
+        }
+
+        if (progressFillImage != null)
+        {
+            progressFillImage.fillAmount = progress.HasValue ? Mathf.Clamp01(progress.Value) : 0f;
+        }
+    }
 }
